Callers can ask for the cinematic letterbox to be removed instantly or not, but the answer makes no difference: the bar, the skip button and the lowered button panels always snap away in a single frame. Opening is animated, so closing looks abrupt beside it. A non-instant removal of lines that are showing should slide everything back out at the same pace as opening, then hide the object. Instant removal, and removal when nothing is showing, should still complete at once. Reopening during the slide must work, and the skip button must do nothing while it leaves.

RemoveCinematicLines takes an instant parameter that defaults to false, and nothing in its body reads it. Whatever is passed, the method clears cinematicEnabled, deactivates the whole object, writes the resting positions straight into the three bottom button panels, shows the tier button and destroys the leftover TweenPosition components. The signature promises a choice that the body does not offer.

This matters because callers do make the choice. UI code passes !animate to both AddCinematicLines and RemoveCinematicLines, so a request for an animated transition gets one on the way in and a hard cut on the way out. The fix belongs here rather than in the caller, which is already saying the right thing. It also means the signature and its default can stay as they are.

The simplest idea is to start the reverse tweens and deactivate the object as now. That fails for the bar and the skip button, which probably live under this object: they vanish before their tweens move. So a non-instant close needs two stages, one that starts the motion and one that later hides the object and settles the panels. The second stage is essentially what the method does today, which lets the instant route go directly to it.

For the wait between the stages I use an Update check against Time.realtimeSinceStartup. A coroutine with a scaled delay would depend on Time.timeScale, and SkipCinematics sets that to 10, so the delay would shrink to a tenth exactly when cinematics are being skipped. A tween's finished callback is another candidate, but it would tie the end of the close to one of five tweens and to the callback form of the UI library version in use. A deadline in real time is plain and always arrives while the object is active.

The slide should only happen when the lines are actually up. I decide that by reading cinematicEnabled before clearing it: slide is true only if instant is false and the mode was on. A removal made while nothing is showing therefore completes within the call, as it does now. The same rule settles a second removal during the slide: the flag is already false, so the second call finishes the close immediately. An instant call at that moment does the same, which is what its caller wants.

Take a screen where ScreenWidthDiv2 is 512, ScreenHeightDiv2 is 384, resizeKoef is 1 and cameraH is 100. When shown, the skip button rests at (514, 386) and the bar at y -384. RemoveCinematicLines(false) today deactivates the object in the same call, so neither is seen to move. With the new behaviour the button heads for (576, 448) and the bar for y -484, the very points from which opening starts them. If the call comes at real time 20.00, the first Update at or after 20.05 hides the object.

With RemoveCinematicLines(true) on that same screen, the result is the familiar one: on return the object is inactive, the side panels are at (0, 0, -40) and the middle panel is at (0, 0, 40). The animated route reaches those same resting positions, only later. I keep them in two named values, because the slide's targets and the final placement must agree or the panels would jump at the end. The hidden points of the button and the bar get the same treatment, shared between opening and closing.

The last frame needs care. Destroying a component only takes effect after the current frame's updates, so a tween marked for destruction can still run once more and shift a panel just after it has been placed. That becomes more likely when the placement happens inside Update alongside the tweens themselves. I disable the tween instead, then set the position, so nothing can overwrite it.

Disabling rather than destroying also helps if cinematic mode is turned on again in the frame where the close finishes. TweenPosition.Begin reuses a component already on the object, and one pending destruction would vanish at the end of that frame and leave the panels raised under a visible bar. A disabled tween is in the same state as one that has run to completion, which Begin has to cope with anyway. The visible consequence is that the component stays on the panels, which I consider harmless.

Reopening in the middle of the slide is the other path to protect. AddCinematicLines has to cancel the pending close, otherwise the deadline would pass and hide lines that had just been raised. It clears the closing flag next to where it sets cinematicEnabled. Its own Begin calls then retarget the tweens, with the bar and the skip button starting again from their hidden points. GetDialogPanel probably gets this for free, since it turns the mode on whenever cinematicEnabled is false.

Keeping the object active for a moment opens one new hole. The skip button stays clickable while it slides off, and a click would raise the game speed to 10 and skip the current dialog session after the mode has ended. Today that cannot happen, because the button is gone at once. SkipCinematics therefore returns early while a close is running, before it touches either time scale.

If the object is disabled from outside during the slide, Update stops and the close stays pending. I leave the flag set on purpose: when the object becomes active again the deadline has long passed, and the first Update finishes the job. Finishing from OnDisable instead would mean changing activation during a deactivation, and reaching into the.gameLogic's panels while a scene may be shutting down. The tier button comes back when the close begins, so it does not depend on that second stage.

Callers will notice one thing: after a non-instant removal the object remains active for about .05 seconds, although cinematicEnabled is false as soon as the call returns. Code that treats the flag as the state is unaffected, while code that inspects the object's activity would see the difference, and that still has to be checked. A dialog cloud that is still open may also linger for the same moment. I do not close it here, because closing a dialog may have effects of its own.

Tests should pin down both routes. An instant removal, and a non-instant one with the mode off, must leave the object inactive and the panels at rest on return. A non-instant removal with the mode on must leave the object active with the flag false, then inactive with the panels exactly at rest once .05 seconds of real time pass, including with Time.timeScale at 0. Reopening before the deadline must keep the lines up beyond it, and a skip click during the slide must leave the time scale alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides cinematic letterbox mode. AddCinematicLines tweens the bottom button panels
  * down, hides the tier button, slides in a skip button and raises a bottom bar;
- * RemoveCinematicLines puts the panels back and hides the whole object. GetDialogPanel turns the
+ * RemoveCinematicLines puts the panels back and hides the whole object, either at once or after
+ * sliding everything back to where it came from. GetDialogPanel turns the
  * mode on if needed and closes the previous dialog cloud before adding a new one. cinematicEnabled
  * tracks the mode and is cleared when the object is disabled or destroyed.
  */
@@ -21,6 +22,25 @@
     internal bool cinematicEnabled;
     float cameraH;
 
+    // Duration in seconds of the slide in and of the slide out.
+    const float SlideTime = .05f;
+    static readonly Vector3 SidePanelRestPosition = new Vector3(0, 0, -40);
+    static readonly Vector3 MiddlePanelRestPosition = new Vector3(0, 0, 40);
+
+    // True from the start of an animated removal until the object is hidden.
+    bool closing;
+    float closingEndTime;
+
+    Vector3 SkipButtonHiddenPosition
+    {
+        get { return new Vector3(GuiBase.ScreenWidthDiv2 / GuiBase.resizeKoef + 64, GuiBase.ScreenHeightDiv2 / GuiBase.resizeKoef + 64, 0); }
+    }
+
+    Vector3 LineDownHiddenPosition
+    {
+        get { return new Vector3(0, -GuiBase.ScreenHeightDiv2 / GuiBase.resizeKoef - cameraH, 0); }
+    }
+
     /// <summary>
     /// Distance in UI units that the bottom button panels drop while cinematic lines are shown.
     /// </summary>
@@ -37,6 +57,14 @@
 
     }
 
+    void Update()
+    {
+        if (closing && Time.realtimeSinceStartup >= closingEndTime)
+        {
+            FinishClosing();
+        }
+    }
+
     void OnDestroy()
     {
         cinematicEnabled = false;
@@ -47,24 +75,67 @@
         cinematicEnabled = false;
     }
 
+    /// <summary>
+    /// Ends cinematic mode. Lines that are showing slide out before the object is hidden, unless
+    /// instant is set; in every other case the removal is complete when the call returns.
+    /// </summary>
     public void RemoveCinematicLines(bool instant = false)
     {
+        bool slide = !instant && cinematicEnabled;
         cinematicEnabled = false;
+        if (slide)
+        {
+            StartClosing();
+        }
+        else
+        {
+            FinishClosing();
+        }
+
+        if (The.gameLogic.gui.tierButton != null)
+        {
+            NGUITools.SetActive(The.gameLogic.gui.tierButton.gameObject, true);
+        }
+    }
+
+    void StartClosing()
+    {
+        closing = true;
+        // Real time, because skipping cinematics changes the time scale.
+        closingEndTime = Time.realtimeSinceStartup + SlideTime;
+
+        SlideTo(The.gameLogic.gui.bottomButtonPanelLeft.gameObject, SidePanelRestPosition, UITweener.Method.EaseInOut);
+        SlideTo(The.gameLogic.gui.bottomButtonPanelRight.gameObject, SidePanelRestPosition, UITweener.Method.EaseInOut);
+        SlideTo(The.gameLogic.gui.bottomButtonPanel.gameObject, MiddlePanelRestPosition, UITweener.Method.EaseInOut);
+        SlideTo(cinematicSkipButton.gameObject, SkipButtonHiddenPosition, UITweener.Method.Linear);
+        SlideTo(cinematicLineDownPanel, LineDownHiddenPosition, UITweener.Method.EaseIn);
+    }
+
+    void FinishClosing()
+    {
+        closing = false;
         NGUITools.SetActive(gameObject, false);
-        The.gameLogic.gui.bottomButtonPanelLeft.localPosition = new Vector3(0, 0, -40);
-        The.gameLogic.gui.bottomButtonPanelRight.localPosition = new Vector3(0, 0, -40);
-        The.gameLogic.gui.bottomButtonPanel.localPosition = new Vector3(0, 0, 40);
-
-        if (The.gameLogic.gui.tierButton != null)
-        {
-            NGUITools.SetActive(The.gameLogic.gui.tierButton.gameObject, true);
-        }
-
-        // Removing leftover TweenPosition components keeps an unfinished tween from moving the
-        // panels away from the positions just set.
-        Destroy(The.gameLogic.gui.bottomButtonPanelLeft.GetComponent<TweenPosition>());
-        Destroy(The.gameLogic.gui.bottomButtonPanelRight.GetComponent<TweenPosition>());
-        Destroy(The.gameLogic.gui.bottomButtonPanel.GetComponent<TweenPosition>());
+        PlacePanel(The.gameLogic.gui.bottomButtonPanelLeft, SidePanelRestPosition);
+        PlacePanel(The.gameLogic.gui.bottomButtonPanelRight, SidePanelRestPosition);
+        PlacePanel(The.gameLogic.gui.bottomButtonPanel, MiddlePanelRestPosition);
+    }
+
+    static void SlideTo(GameObject target, Vector3 position, UITweener.Method method)
+    {
+        var tween = TweenPosition.Begin(target, SlideTime, position);
+        tween.method = method;
+    }
+
+    static void PlacePanel(Transform panel, Vector3 position)
+    {
+        // Stopping a leftover tween keeps it from moving the panel away from the position set
+        // here. It is not destroyed, so that reopening in the same frame can reuse it.
+        var tween = panel.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        panel.localPosition = position;
     }
 
     internal void ResizeLines()
@@ -95,7 +166,9 @@
     {
         RemoveDialogPanel();
         cinematicEnabled = true;
-        float animationTime = .05f;
+        // Reopening during the slide out cancels the pending hide.
+        closing = false;
+        float animationTime = SlideTime;
         if (instant)
         {
             // Instant mode still tweens, over a near-zero duration, so the same end positions are
@@ -118,11 +191,11 @@
 
         // The skip button slides from 64 to 2 units past the half-screen corner.
         var tweenSkip = TweenPosition.Begin(cinematicSkipButton.gameObject, animationTime, new Vector2(GuiBase.ScreenWidthDiv2 / GuiBase.resizeKoef + 2, GuiBase.ScreenHeightDiv2 / GuiBase.resizeKoef + 2));
-        tweenSkip.from = new Vector2(GuiBase.ScreenWidthDiv2 / GuiBase.resizeKoef + 64, GuiBase.ScreenHeightDiv2 / GuiBase.resizeKoef + 64);
+        tweenSkip.from = SkipButtonHiddenPosition;
         NGUITools.SetActive(cinematicSkipButton.gameObject, true);
 
         // The bar starts cameraH below its end position and rises to the bottom screen edge.
-        cinematicLineDownPanel.transform.localPosition = new Vector3(0, -GuiBase.ScreenHeightDiv2 / GuiBase.resizeKoef - cameraH);
+        cinematicLineDownPanel.transform.localPosition = LineDownHiddenPosition;
         NGUITools.SetActive(cinematicLineDownPanel, true);
         var pos = TweenPosition.Begin(cinematicLineDownPanel.gameObject, animationTime, new Vector3(0, -GuiBase.ScreenHeightDiv2 / GuiBase.resizeKoef));
         pos.method = UITweener.Method.EaseOut;
@@ -132,6 +205,12 @@
 
     private void SkipCinematics(GameObject go)
     {
+        // The button can still be clicked while it slides out, when the mode has already ended.
+        if (closing)
+        {
+            return;
+        }
+
         // Running both game and Unity time at 10x speeds through what remains while the dialog
         // session is skipped.
         The.gameLogic.GameTimeScale = Time.timeScale = 10f;
